The SnapMirror destination step loses or mixes up its choices when the user changes their mind. Every activation empties the controller, volume name and aggregate, even for the same source volume. Picking another controller overwrites a typed name, and can leave Next enabled with no aggregate chosen. A parent controller from an earlier vFiler destination also stays in the model after a different destination is picked.

Choices should survive a return to the step while the source is unchanged and they are still on offer. Typed names should be kept, Next should always match the inputs, and no stale parent should remain, so mirrors are set up as chosen.

The step treats each activation as a blank start. ActivateStep clears ControllerCombo, NewVolumeNameBox and AggrCombo, sets EnableNext to false and refills only the controllers. The wizard probably activates a step whenever it comes into view, including when the user steps back from the schedule, so someone who goes back to check one thing has to enter all three inputs again.

Two smaller faults belong to the same story. The controller handler assigns Model.LocalPath.Volume to NewVolumeNameBox.Text whatever the box holds, so a name typed by hand disappears when another controller is picked. MoveNext sets Model.RemoteParentController only for a vFiler with a known parent and otherwise leaves it as it was, which is harmless on a first pass but wrong on a second.

The Next button has a subtler problem. The controller handler empties AggrCombo but does not touch EnableNext. It counts on the name assignment to raise TextChanged, whose handler then sees no aggregate. Assigning a text box the text it already has raises nothing, and clearing a combo's items does not raise SelectedIndexChanged either.

Take source volume "v", with controller "b1", the proposed name "v" and aggregate "aggr2" chosen, so Next is enabled. The user now picks "b2". Today the aggregates are cleared, "v" is assigned over "v", no handler runs, and Next stays enabled with an empty aggregate. MoveNext would then store an empty aggregate text. With the new lines the rule is evaluated directly after the clearing, finds AggrCombo.Text empty and turns Next off until an aggregate on "b2" is picked.

That early evaluation also covers the ways out of the handler. An empty controller choice returns straight after the clearing, and a failed connection returns before any aggregates are added. In both cases Next has already been switched off, so I don't need a separate reset on each exit. The rule itself now sits in UpdateNext, and both existing input handlers call it inside their current try blocks, so their logging and rethrowing stay as they are.

For the return visit I need somewhere to keep the choices. Reading them back from Model.RemotePath and Model.RemoteAggregate is tempting, but those are written only in MoveNext, so they would miss a user who fills in this step and then goes back to the source step. The controls still hold their texts when ActivateStep begins, so reading them just before they are emptied covers both directions with one mechanism.

The inputs must not follow the user to a different source, though. A name such as "v_mirror" makes sense for "v" and would be misleading for another volume, and the set of controllers on offer depends on the source's site. I therefore remember the source controller and volume the inputs belong to. TakeInputs compares them with Model.LocalPath, records the current source and returns null on any difference. The first activation falls into that case, because both fields start as null. ReplicationSourceStep hands this step its Model, so Model.LocalPath probably already carries the new source when the comparison runs.

The order of restoring matters. The name goes in first, then the controller, then the aggregate. Selecting the controller raises its handler synchronously, and that handler now proposes the source volume name only when the box is empty, so an earlier name survives. By the time the selection returns, the aggregates are listed and the earlier one can be looked up. If the user had emptied the name, the usual proposal comes back, which seems the more helpful outcome.

For a concrete pass, suppose the user has "b1", "v_mirror" and "aggr2" and activates the step again for "v". Today all three end up empty and Next is off. With the new lines "v_mirror" is put back, "b1" is selected, its aggregates are listed afresh and "aggr2" is selected, whose handler turns Next on. If the source has changed to "w", TakeInputs returns null and the step opens empty, exactly as it does today.

Restoring the controller goes through the normal selection, so it probably connects again and may show the usual connection dialog. I prefer that to keeping the old aggregate list, because a list read earlier could name an aggregate that no longer exists. It also avoids a second way of filling AggrCombo that would have to be kept in step with the handler.

Missing entries need no branches of their own. ControllerCombo.FindStringExact returns -1 when the controller is no longer offered, and assigning -1 to a combo with nothing selected changes nothing. For aggregates I use Items.IndexOf, because the items are plain strings and the comparison is then case sensitive, whereas FindStringExact ignores case and could settle on a differently cased aggregate. When the aggregate is missing, or the connection fails and the list is empty, the result is again -1 and Next stays off.

For the parent controller, clearing the property before the vFiler check is enough. Going from a vFiler with a configured parent to an ordinary filer now leaves null instead of the old parent's connection. Later steps probably cope with null already, since an ordinary filer chosen on the first pass should leave the property unset. That is worth confirming wherever RemoteParentController is read.

One assumption deserves a check in the designer. The rule reads AggrCombo.Text, and a combo that only allows picking from its list has an empty text once its items are cleared. An editable combo can keep its text after such a clear, which would defeat both the present rule and the new one. The existing remark that the name handler sees no aggregate after the clearing suggests the list-only style is in use.

Tests should drive the step with a stand-in model and controllers. They should pin down that the same source restores all three inputs and enables Next, that a changed source starts empty, and that a vanished aggregate leaves Next off while the name stays. Others should switch controllers with the name equal to the source volume and expect Next to be off, switch with a typed name and expect it kept, and move from a vFiler to an ordinary filer and expect a null parent.

@@ -43,6 +43,10 @@
         {
             try
             {
+                // Read before the inputs are emptied, so that a return to this step for the same
+                // source can put the earlier choices back.
+                DestinationInputs earlierInputs = TakeInputs();
+
                 ControllerCombo.Items.Clear();
                 NewVolumeNameBox.Clear();
                 AggrCombo.Items.Clear();
@@ -61,6 +65,11 @@
                         ControllerCombo.Items.AddRange(site.Controllers.ToArray());
                     }
                 }
+
+                if (earlierInputs != null)
+                {
+                    RestoreInputs(earlierInputs);
+                }
             }
             catch(Exception ex)
             {
@@ -72,11 +81,81 @@
 
 
 
+        // The source volume that the inputs on this step belong to. Both are null until the step
+        // is first activated.
+        private string _inputsSourceController;
+        private string _inputsSourceVolume;
+
+        /// <summary>
+        /// The texts of the three inputs, held while ActivateStep empties and refills them.
+        /// </summary>
+        private class DestinationInputs
+        {
+            public string ControllerName { get; set; }
+            public string VolumeName { get; set; }
+            public string AggregateName { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the current inputs and notes the current source as the one they belong to from
+        /// now on. Returns null when they were filled in for another source, which includes the
+        /// first activation.
+        /// </summary>
+        private DestinationInputs TakeInputs()
+        {
+            string sourceController = Model.LocalPath.Controller;
+            string sourceVolume = Model.LocalPath.Volume;
+
+            bool sameSource = sourceController == _inputsSourceController &&
+                sourceVolume == _inputsSourceVolume;
+
+            _inputsSourceController = sourceController;
+            _inputsSourceVolume = sourceVolume;
+
+            if (!sameSource)
+            {
+                return null;
+            }
+
+            return new DestinationInputs()
+            {
+                ControllerName = ControllerCombo.Text,
+                VolumeName = NewVolumeNameBox.Text,
+                AggregateName = AggrCombo.Text
+            };
+        }
+
+        /// <summary>
+        /// Puts earlier inputs back as far as they are still on offer. A controller or aggregate
+        /// that is no longer listed is left unselected, which keeps Next disabled.
+        /// </summary>
+        private void RestoreInputs(DestinationInputs inputs)
+        {
+            // The name goes first: selecting the controller proposes a name only for an empty box.
+            NewVolumeNameBox.Text = inputs.VolumeName;
+
+            // Selecting the controller runs its handler, which lists the aggregates afresh before
+            // the earlier one is looked up.
+            ControllerCombo.SelectedIndex = ControllerCombo.FindStringExact(inputs.ControllerName);
+            AggrCombo.SelectedIndex = AggrCombo.Items.IndexOf(inputs.AggregateName);
+        }
+
+        /// <summary>
+        /// Next requires both a volume name and an aggregate.
+        /// </summary>
+        private void UpdateNext()
+        {
+            EnableNext = !string.IsNullOrEmpty(NewVolumeNameBox.Text) &&
+                !string.IsNullOrEmpty(AggrCombo.Text);
+
+            ButtonsUpdated();
+        }
+
         public override WizardStepControlBase MoveNext()
         {
 
-            // The volume name is whatever was typed, which starts out as the source volume name
-            // once a controller is chosen.
+            // The volume name is whatever was typed. If the box is empty when a controller is
+            // chosen, it starts out as the source volume name.
             Model.RemotePath = new StoragePath() { Controller = ControllerCombo.Text, Volume = NewVolumeNameBox.Text };
 
             Model.RemoteAggregate = AggrCombo.Text;
@@ -85,7 +164,9 @@
 
             // For a vFiler destination that names a parent, a separate connection to the parent is
             // built into Model.RemoteParentController. If the parent is not in the configuration,
-            // or the destination is not a vFiler, that property is left as it was.
+            // or the destination is not a vFiler, that property is null, so that no parent stays
+            // behind from a destination chosen earlier.
+            Model.RemoteParentController = null;
             if (destController.ControllerType == ConnectionType.vFiler && !string.IsNullOrEmpty(destController.VParent))
             {
                 var parentController = Model.Config.GetController(destController.VParent);
@@ -105,8 +186,11 @@
             try
             {
                 // Aggregates are cleared first, so an empty choice or a failed connection leaves
-                // none from the previous controller.
+                // none from the previous controller. Clearing the items raises no selection event,
+                // so Next is updated here and stays disabled until an aggregate is chosen.
                 AggrCombo.Items.Clear();
+                UpdateNext();
+
                 if (string.IsNullOrEmpty(ControllerCombo.Text))
                 {
                     return;
@@ -130,10 +214,14 @@
                     return;
                 }
                 var aggrs = aggregates.Select(a => { return a.Name; }).ToArray();
-                // Suggests the source volume name; for example, source "v" proposes "v".
-                // Aggregates are added afterwards with none selected, so if the name changes here,
-                // its TextChanged handler sees no aggregate and disables Next.
-                NewVolumeNameBox.Text = Model.LocalPath.Volume;
+                // Suggests the source volume name; for example, source "v" proposes "v". A name
+                // that is already in the box is kept when another controller is chosen.
+                if (string.IsNullOrEmpty(NewVolumeNameBox.Text))
+                {
+                    NewVolumeNameBox.Text = Model.LocalPath.Volume;
+                }
+
+                // Added with none selected, so Next waits for a choice on this controller.
                 AggrCombo.Items.AddRange(aggrs);
             }
             catch (Exception ex)
@@ -152,10 +240,7 @@
         {
             try
             {
-                EnableNext = !string.IsNullOrEmpty(NewVolumeNameBox.Text) &&
-                !string.IsNullOrEmpty(AggrCombo.Text);
-
-                ButtonsUpdated();
+                UpdateNext();
             }
             catch (Exception ex)
             {
@@ -173,10 +258,7 @@
         {
             try
             {
-                EnableNext = !string.IsNullOrEmpty(NewVolumeNameBox.Text) &&
-                !string.IsNullOrEmpty(AggrCombo.Text);
-
-                ButtonsUpdated();
+                UpdateNext();
             }
             catch (Exception ex)
             {
